The eight texture setters in ControlDeTextura each repeat the same block: check that the object is active, compare the shader name against the literal "Shaders autor/Mobile/Multicapa", optionally log, write the texture, or else warn. The shader name is typed out eight times and the warning text eight times. A change to the rule, such as a renamed shader or a different activity check, has to be made in eight places, and a missed one fails silently. The rule should live in one place. Every setter must keep its current slot name, logs, warning and order of effects.

Each public Cambiar method follows the same pattern. It re-fetches the material with RecargarMaterial and stores the incoming texture in its private field. Some of them then log a "Se procede a cambiar…" message when _Debug is on. After that comes the shared tail: if gameObject.activeSelf, and if _material_a_cambiar.shader.name equals the exact string "Shaders autor/Mobile/Multicapa", the method optionally logs "El shader coincide…" and calls SetTexture with its slot name. If the object is not active, it logs the same warning, "El objeto no esta activo, no se puede acceder al material". Only the slot name and the second debug message differ between methods. CambiarFoto and CambiarRareza have no debug messages at all.

The weakness is the repetition. The shader name is a magic string compared in eight places. If the shader asset is renamed, or someone decides the activity check should use activeInHierarchy, every setter has to be touched. A missed setter gives no error; it simply stops applying textures. The explanatory comments about activeSelf and the silent shader mismatch sit only in CambiarFondo, although they describe all eight.

I want one private method that holds the tail. It takes the slot name, the texture and the "shader coincide" message, and it applies the texture under the same conditions as today. The shader name becomes a single const next to it. Each setter keeps its own RecargarMaterial call, its field assignment and its first debug log, so the order of effects stays the same. The field is still set before any check, and a bad _m_indice still throws from RecargarMaterial before the field changes. I move the comments about activeSelf and the silent shader mismatch from CambiarFondo into the helper, because they now describe it. I reword them slightly, since the texture is stored by the caller rather than "above".

I considered pulling more into the helper: the RecargarMaterial call, the field assignment and the first log. The fields are separate, so assigning them in a shared method would need a ref parameter or a switch on the slot, which is clumsier than the duplication it removes. Folding RecargarMaterial in is also risky, because it would be tempting to reorder it after the assignment. That would change what happens on an out-of-range index. Keeping the helper to the active-and-shader tail removes exactly the repeated decision logic and leaves per-setter state handling in plain sight.

The difference between setters with and without the second debug message needs care. CambiarFoto and CambiarRareza never log "El shader coincide…", even with _Debug true. To keep that, the helper logs the message only when _Debug is set and the message is not null, and those two setters pass null. The other six pass their current text verbatim: "de fondo", "del escudo", "del numero superior" and so on. Their logs stay identical. The warning has always been unconditional and identical, so it moves into the helper unchanged.

Here is one example. Take CambiarFoto(tex) on an active object whose material uses the multicapa shader, with _Debug true. Today _foto becomes tex, SetTexture("_Foto", tex) runs, and nothing is logged. Afterwards, _foto becomes tex, the helper is called with "_Foto", tex and null, the shader matches, the null message skips the log, and SetTexture("_Foto", tex) runs. The result is the same. Now take CambiarEscudo(tex) on an inactive object with _Debug true. Today _escudo is set, "Se procede a cambiar la imagen del escudo" is logged, and then the inactive warning. Afterwards the first log stays in the setter, the helper sees activeSelf false and logs the same warning, and SetTexture is not called.

The slot names must carry over exactly, including "_Sield" for the shield. That spelling is what the shader probably declares, so it stays. The public surface is unchanged: the same method names, the same parameters and the same properties. Callers that only add the component are unaffected. The nombre_del_shader comment still holds, because there is still one exact string that the setters compare, now held in the const.

A test should cover four cases. First, each setter on an active object with the multicapa shader writes to its own slot: _Fondo, _Foto, _Rareza, _Sield, _NSup, _NInf, _NDer and _NIzq. Second, with a different shader the material texture is untouched but the property still returns the new texture. Third, on an inactive object exactly one warning is emitted per call. Fourth, with _Debug on, Foto and Rareza emit no "El shader coincide" message, while the others emit their specific one.

@@ -89,157 +89,120 @@
 		if(_Debug)
 			Debug.Log("Se procede a cambiar la imagen del fondo");
 
-		// activeSelf checks only this object; when it is inactive the texture is stored above but
-		// not applied, and nothing re-applies it on activation, so the setter must be called
-		// again.
+		AplicarTextura ("_Fondo", img, "El shader coincide, se puede cambiar la imagen de fondo");
+	}
+
+	public void CambiarFoto(Texture2D img){
+
+		RecargarMaterial();
+		
+
+		_foto = img;
+
+		AplicarTextura ("_Foto", img, null);
+	}
+
+	public void CambiarRareza(Texture2D img){
+
+		RecargarMaterial();
+
+		_rareza = img;
+
+		AplicarTextura ("_Rareza", img, null);
+	}
+
+	public void CambiarEscudo(Texture2D img){
+
+		RecargarMaterial();
+
+		_escudo = img;
+		if (_Debug)
+			Debug.Log("Se procede a cambiar la imagen del escudo");
+
+		AplicarTextura ("_Sield", img, "El shader coincide, se puede cambiar la imagen del escudo");
+	}
+
+	public void CambiarNSuperior(Texture2D img){
+
+		RecargarMaterial();
+
+		_n_sup = img;
+		if (_Debug)
+			Debug.Log("Se procede a cambiar la imagen del numero superior");
+
+		
+		AplicarTextura ("_NSup", img, "El shader coincide, se puede cambiar la imagen del numero superior");
+	}
+
+	public void CambiarNInferior(Texture2D img){
+
+		RecargarMaterial();
+
+		_n_inf = img;
+		if (_Debug)
+			Debug.Log("Se procede a cambiar la imagen del numero inferior");
+		
+		AplicarTextura ("_NInf", img, "El shader coincide, se puede cambiar la imagen del numero inferior");
+	}
+
+	public void CambiarNDerecha(Texture2D img){
+
+		RecargarMaterial();
+
+		_n_der = img;
+		if (_Debug)
+			Debug.Log("Se procede a cambiar la imagen del numero de la derecha");
+		
+		AplicarTextura ("_NDer", img, "El shader coincide, se puede cambiar la imagen del numero de la derecha");
+	}
+
+	public void CambiarNIzquierda(Texture2D img){
+
+		RecargarMaterial();
+
+		_n_izq = img;
+		if (_Debug)
+			Debug.Log("Se procede a cambiar la imagen del numero de la izquierda");
+		
+		AplicarTextura ("_NIzq", img, "El shader coincide, se puede cambiar la imagen del numero de la izquierda");
+	}
+
+	/// <summary>
+	/// Takes effect on the next Cambiar call, which re-reads the material at the new index.
+	/// </summary>
+	public void CambiarIndice(int i) {
+		_m_indice = i;
+	}
+
+
+	public void AsignarMaterial(Material _mat)
+	{
+
+		// Overwritten by RecargarMaterial at the start of every setter, so until then it only
+		// affects nombre_del_shader.
+		_material_a_cambiar = _mat;
+
+	}
+
+	//Nombre exacto del shader multicapa cuyas texturas se pueden cambiar
+	const string SHADER_MULTICAPA = "Shaders autor/Mobile/Multicapa";
+
+	// activeSelf checks only this object; when it is inactive the texture is stored by the caller
+	// but not applied, and nothing re-applies it on activation, so the setter must be called
+	// again. mensajeShader is logged only when _Debug is on; null skips that log.
+	private void AplicarTextura(string propiedad, Texture2D img, string mensajeShader){
+
 		if (gameObject.activeSelf) {
 			// A material with any other shader is left unchanged, without a warning.
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen de fondo");
-				_material_a_cambiar.SetTexture ("_Fondo",img);
+			if (_material_a_cambiar.shader.name == SHADER_MULTICAPA) {
+				if(_Debug && mensajeShader != null)
+					Debug.Log(mensajeShader);
+				_material_a_cambiar.SetTexture (propiedad,img);
 			}
 		} else
 			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
 	}
 
-	public void CambiarFoto(Texture2D img){
-
-		RecargarMaterial();
-		
-
-		_foto = img;
-
-		if (gameObject.activeSelf) { 
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				_material_a_cambiar.SetTexture ("_Foto",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarRareza(Texture2D img){
-
-		RecargarMaterial();
-
-		_rareza = img;
-
-		if (gameObject.activeSelf) { 
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				_material_a_cambiar.SetTexture ("_Rareza",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarEscudo(Texture2D img){
-
-		RecargarMaterial();
-
-		_escudo = img;
-		if (_Debug)
-			Debug.Log("Se procede a cambiar la imagen del escudo");
-
-		if (gameObject.activeSelf) {
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen del escudo");
-				_material_a_cambiar.SetTexture ("_Sield",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarNSuperior(Texture2D img){
-
-		RecargarMaterial();
-
-		_n_sup = img;
-		if (_Debug)
-			Debug.Log("Se procede a cambiar la imagen del numero superior");
-
-		
-		if (gameObject.activeSelf) {
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen del numero superior");
-				_material_a_cambiar.SetTexture ("_NSup",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarNInferior(Texture2D img){
-
-		RecargarMaterial();
-
-		_n_inf = img;
-		if (_Debug)
-			Debug.Log("Se procede a cambiar la imagen del numero inferior");
-		
-		if (gameObject.activeSelf) {
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen del numero inferior");
-				_material_a_cambiar.SetTexture ("_NInf",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarNDerecha(Texture2D img){
-
-		RecargarMaterial();
-
-		_n_der = img;
-		if (_Debug)
-			Debug.Log("Se procede a cambiar la imagen del numero de la derecha");
-		
-		if (gameObject.activeSelf) {
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen del numero de la derecha");
-				_material_a_cambiar.SetTexture ("_NDer",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	public void CambiarNIzquierda(Texture2D img){
-
-		RecargarMaterial();
-
-		_n_izq = img;
-		if (_Debug)
-			Debug.Log("Se procede a cambiar la imagen del numero de la izquierda");
-		
-		if (gameObject.activeSelf) {
-			if (_material_a_cambiar.shader.name == "Shaders autor/Mobile/Multicapa") {
-				if(_Debug)
-					Debug.Log("El shader coincide, se puede cambiar la imagen del numero de la izquierda");
-				_material_a_cambiar.SetTexture ("_NIzq",img);
-			}
-		} else
-			Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
-	}
-
-	/// <summary>
-	/// Takes effect on the next Cambiar call, which re-reads the material at the new index.
-	/// </summary>
-	public void CambiarIndice(int i) {
-		_m_indice = i;
-	}
-
-
-	public void AsignarMaterial(Material _mat)
-	{
-
-		// Overwritten by RecargarMaterial at the start of every setter, so until then it only
-		// affects nombre_del_shader.
-		_material_a_cambiar = _mat;
-
-	}
-
 	private void RecargarMaterial(){
 
 		// Accessing materials gives this renderer its own copies, so texture changes affect only
